The ad tests leave a few promised behaviours unchecked. Nothing shows that taking the rewarded video also postpones the interstitial on the next game over. The no-network test never restores the network, so it doesn't show that the extra life can still be taken once the connection returns. Later tests may also inherit the unreachable state. The app_open check only looks at the start, not at a return to the menu after a run. The wait-for-game-over loop is also written out twice, and only one copy checks the state. Please cover these cases.

The test class drives the game with Play commands and reads the printed log through Printed. The rewarded-video test already proves that tapping OneMoreLifeBtn resets AdManager.gameoverCounter to 0: it sets the counter to 2, taps, and expects 0. It never shows what that reset is for. The point of zeroing the counter is that a player who just watched a rewarded video should not get an interstitial on the next game over. No test follows a run far enough to see it.

The interstitial test covers the counter from a clean start and with NoAds set. In both branches every run ends through TabToContinue. A run that goes through the extra life is never counted. I want a new case that reaches the interstitial threshold, takes the video instead of continuing, dies again, and then continues.

For that case I set the counter to gameoversPerInterstitial - 1 before PlayToGameOver, as the NoAds branch already does, so continuing from this game over would bring an interstitial. Instead the test taps OneMoreLifeBtn and waits 4.55 seconds. That is the sum of the 0.5, 1, 1, 0.7, 0.35 and 1 second waits after which the first test finds the state back at GAME. The test then checks that the rewarded video was shown, that no interstitial appeared, and that the game is running. Then it waits for the second game over, taps TabToContinue, and waits 0.5 seconds.

The expected counter does not depend on when the game increments it. If the increment happens at game over, the counter goes threshold-1, then threshold, then 0 at the tap, then 1 at the second death. If it happens at continue, it goes threshold-1, then 0 at the tap, then 1 at the continue. Either way it is 1 at that point. For a threshold of 3 this means no interstitial, and the counter stays at 1.

A threshold of 1 is the edge case. The count of 1 reaches the threshold, so the interstitial shows and the counter resets to 0, just as the first loop expects after its last run. So the assertions compare against ads.gameoversPerInterstitial == 1 rather than assuming the setting is larger than 1.

The no-network test sets Application.internetReachability to NotReachable and leaves it there. The header says each test gets a fresh scene and data folder, but a setting on Application is probably static, like gameoverCounter. If so, whichever test runs after this one may start without a network. Restoring it inside the test fixes that, and also lets the test check a real promise: the failed tap must not use up the offer.

Before restoring ReachableViaLocalAreaNetwork, the test first asserts that oneMoreLifeVideoBtn is still active. It then taps again and waits 3.2 seconds. At that point the first test finds the countdown at G and the game-over panel hidden. A further 1.35 seconds brings it to 4.55, where the state must be GAME and the counter panel gone. I mirror the timings of the first test instead of guessing new ones, so both tests rest on the same schedule.

The app_open test reads Printed once, right after the start. A common mistake is to log the open event whenever the menu scene is entered. That would still pass today, because the test never leaves the menu. I extend it to play a run to game over and tap TabToContinue, then require exactly one match again. The method name still holds, since the start is still what logs the event once.

The loop that waits for GAMEOVER appears in PlayToGameOver and again at the end of the first test. The second copy has no state assertion. If that run never ended, the test would go on to check panel_GameOver and could fail with a confusing message, or not at all. I pull the loop and its assert into a WaitForGameOver helper and have PlayToGameOver tap SetGame and then call it. The first test and the new test call it wherever a running snake has to die. The old bound stays: 120 half-second waits, or 60 seconds of game time. The comment moves with the loop so it still describes it. This tightens the first test's second game over without dropping any of its checks.

I considered putting the rewarded-video case inside the existing interstitial test, after the NoAds branch. But that test ends with NoAds set, and it would need to clear the pref first. A separate fact starts from a fresh data folder, so NoAds is unset without any cleanup. It also gets its own name in the results. gameoverCounter is static, so the new fact sets it explicitly, as the header advises.

The new test calls ClearPrinted after PlayToGameOver, not before it. That way the check for no interstitial covers only what follows the video tap, not the earlier game over. The final check uses Printed.Contains like the first loop, so both report interstitials the same way.

Finally, the header comment lists the behaviours the class checks. I extend it to name the three new promises: the video starts the interstitial count over, the offer stays usable once the network is back, and a return to the menu does not log app_open again. That keeps the comment true to the tests below it.

@@ -1,8 +1,10 @@
 /*
  * Drives the game through GameTest's Play commands and checks the ad features mostly from the log
  * lines the game prints. A rewarded video buys one extra life, with a countdown, resuming from
- * where the snake died. Without a network the tap only shows a message. An interstitial follows a
- * set number of game overs unless the NoAds pref is set. The start logs app_open exactly once.
+ * where the snake died, and it starts the interstitial count over. Without a network the tap only
+ * shows a message, and the offer stays usable once the network is back. An interstitial follows a
+ * set number of game overs unless the NoAds pref is set. The start logs app_open exactly once, and
+ * going back to the menu after a run does not log it again.
  * Each test starts on a fresh scene and data folder, but AdManager.gameoverCounter is static, so
  * the tests set it wherever its value matters.
  */
@@ -15,6 +17,12 @@
     void PlayToGameOver()
     {
         Play("tap GameController.SetGame");
+        WaitForGameOver();
+    }
+
+    /// <summary>Waits until the running snake has lost its last ball.</summary>
+    void WaitForGameOver()
+    {
         // At most 120 half-second waits, or 60 s of game time; the assert that follows makes a run
         // that never ends fail instead of looping on.
         for (int s = 0; s < 120 && GameController.gameState != GameController.GameState.GAMEOVER; s++) Play("wait 0.5");
@@ -51,7 +59,7 @@
         Assert.False(GC.panel_OneMoreLifeCounter.activeSelf);
 
         // The extra life is offered once a run: the next game over hides the offer.
-        for (int s = 0; s < 120 && GameController.gameState != GameController.GameState.GAMEOVER; s++) Play("wait 0.5");
+        WaitForGameOver();
         Assert.True(GC.panel_GameOver.activeSelf);
         Assert.False(GC.oneMoreLifeVideoBtn.activeSelf);
     }
@@ -68,6 +76,17 @@
         Assert.True(GC.panel_GameOver.activeSelf);
         Assert.False(GC.panel_OneMoreLifeCounter.activeSelf);
         Assert.Equal(GameController.GameState.GAMEOVER, GameController.gameState);
+
+        // Once the network is back the offer still stands, and the tap now shows the video and
+        // goes through the same countdown.
+        Assert.True(GC.oneMoreLifeVideoBtn.activeSelf);
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Play("tap GameController.OneMoreLifeBtn", "wait 3.2");
+        Assert.Contains("[Ads] showing rewardedVideo", Printed);
+        Assert.False(GC.panel_GameOver.activeSelf);
+        Play("wait 1.35");
+        Assert.Equal(GameController.GameState.GAME, GameController.gameState);
+        Assert.False(GC.panel_OneMoreLifeCounter.activeSelf);
     }
 
     [Fact]
@@ -97,9 +116,36 @@
     }
 
     [Fact]
+    public void TheRewardedVideoStartsTheInterstitialCountOver()
+    {
+        var ads = Object.FindObjectOfType<AdManager>();
+        // One below the threshold: continuing from this game over would bring an interstitial.
+        AdManager.gameoverCounter = ads.gameoversPerInterstitial - 1;
+        PlayToGameOver();
+        ClearPrinted();
+        // 4.55 s covers the countdown and the second after the head comes back.
+        Play("tap GameController.OneMoreLifeBtn", "wait 4.55");
+        Assert.Contains("[Ads] showing rewardedVideo", Printed);
+        Assert.DoesNotContain("[Ads] showing interstitial", Printed);
+        Assert.Equal(GameController.GameState.GAME, GameController.gameState);
+
+        // The next game over counts from 0 again, so only a threshold of 1 brings the
+        // interstitial now; otherwise the counter stands at 1.
+        WaitForGameOver();
+        Play("tap GameController.TabToContinue", "wait 0.5");
+        Assert.Equal(ads.gameoversPerInterstitial == 1, Printed.Contains("[Ads] showing interstitial"));
+        Assert.Equal(ads.gameoversPerInterstitial == 1 ? 0 : 1, AdManager.gameoverCounter);
+    }
+
+    [Fact]
     public void TheStartLogsTheAppOpenEventOnce()
     {
         // The brackets are escaped for the regex; Single fails on zero or on two matches.
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(Printed, @"\[Firebase Analytics\] event: app_open"));
+
+        // Going back to the menu after a run is no new app open.
+        PlayToGameOver();
+        Play("tap GameController.TabToContinue", "wait 0.5");
+        Assert.Single(System.Text.RegularExpressions.Regex.Matches(Printed, @"\[Firebase Analytics\] event: app_open"));
     }
 }
